The character-select play button always moves the main camera to x = 214.6 when it runs its enable/disable path. The portrait and landscape branches are identical, so the layout cannot place the camera differently for each orientation. A button that only swaps panels cannot leave the camera where it is. Designers should be able to set the camera x separately for portrait and landscape screens, and to turn the camera move off for a given button. Buttons that are already set up, or added from code, must keep today's behaviour.

When flag is true, ButtonFunction activates everything in ObjectsToEnable and deactivates everything in ObjectsToDisable. The matching GUITexture components are toggled along with the objects. Then it checks Screen.height > Screen.width and writes a new localPosition to Camera.main, keeping y and z. Both branches of that check write exactly 214.6f as the x value. A comment even says that orientation does not change the result. The branch looks like it was meant to allow different positions per orientation, but the value is baked into code twice, so it never can.

That gives two gaps. A scene built for a landscape layout has no way to put the camera somewhere other than 214.6 without editing the script. Any button that only shows and hides objects, with no camera move wanted, still forces the camera to 214.6. The value cannot be changed per instance, so every button that uses this component is tied to one screen position.

I want to keep the component's shape. There should be one boolean that says whether the camera moves at all, and two floats for the portrait and landscape x values. They are public fields next to the existing WaitingTime, CoinNeeded and flag, because the script already works that way: everything a designer tunes is a public field set in the inspector. The orientation check stays as it is. Its result simply chooses which of the two fields to use.

The defaults matter most. The camera move defaults to true and both x values default to 214.6f. Field initialisers apply to components added from code, such as the buy button created with AddComponent. Unity also applies them to serialized components in existing scenes when they load and lack the new fields. So every button in use today resolves to the same camera position as before. Nobody has to touch a scene unless they want the new behaviour. The check that flag ends up true on that buy button is not affected, because the flag logic is untouched.

I also factor the camera write into a small private helper that takes the target x. The old code spelled out Camera.main.transform.localPosition three times in one expression, twice over. A helper that caches the transform reads better, and the orientation branch shrinks to picking a number. I keep using Camera.main rather than adding a camera reference field. That would be a second, separate option, and this change is only about where the camera goes and whether it moves.

I considered an offset instead of an absolute x, or moving the camera over time. The existing code sets an absolute position instantly, and an offset would make repeated presses drift the camera further each time. So absolute x values, applied instantly, match today's semantics. The only difference is where the numbers come from.

On edge cases: a square screen has Screen.height equal to Screen.width. The strict comparison sends it down the landscape branch today, and it still does, so it now gets LandscapeCameraX. When the camera move is turned off, Camera.main is not touched at all. A scene without a main-tagged camera therefore no longer throws on that path. When the move is on, the behaviour is unchanged, including the null reference if no main camera exists. The flag-false purchase path, with its coin check, CharacterUnlockedSuccess call and inAppChecker fallback, is left exactly as it is. So is the press and release scaling of PlayButtonTexture.

Two examples. First, a 1080 by 1920 portrait screen with all fields at their defaults. Today the portrait branch sets x to 214.6. Afterwards the portrait branch picks PortraitCameraX, which is 214.6, so the camera lands at x = 214.6 with y and z unchanged. Second, a 1920 by 1080 landscape screen where the designer has set LandscapeCameraX to 300. Today the camera goes to 214.6, because the value is fixed. Afterwards it goes to 300. If the designer also unchecks the camera move on that button, the camera keeps whatever x it had, and only the objects are swapped.

Two comments need updating. The header comment says the button "moves the camera", which becomes conditional, so it should mention the per-orientation x and the option to skip it. The comment inside ButtonFunction claims both branches set the same x. That will be false as soon as the values are configurable, so it goes. It is replaced by a note that the defaults reproduce the old fixed position.

A test should pin down three things. With default fields, the camera x after ButtonFunction is 214.6 in both orientations. With different portrait and landscape values, the one matching Screen.height versus Screen.width is applied and y and z are preserved. With the camera move disabled, the camera's localPosition is identical before and after, while ObjectsToEnable and ObjectsToDisable are still toggled.

@@ -1,7 +1,8 @@
 /*
  * Play-style button: pressing shrinks its texture and releasing restores it, then after
- * WaitingTime it either swaps the enabled objects and moves the camera, or, when flag is false,
- * unlocks a character if the saved coin total reaches CoinNeeded.
+ * WaitingTime it either swaps the enabled objects and, unless MoveCamera is false, moves the
+ * camera to PortraitCameraX or LandscapeCameraX depending on the screen orientation, or, when
+ * flag is false, unlocks a character if the saved coin total reaches CoinNeeded.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,15 @@
     public GameObject PlayButtonTexture;
 
     public bool flag = true;
+
+    // When false, the enable path only swaps objects and leaves the camera where it is.
+    public bool MoveCamera = true;
+
+    // Camera x used when the screen is taller than it is wide.
+    public float PortraitCameraX = 214.6f;
+
+    // Camera x used otherwise, including square screens.
+    public float LandscapeCameraX = 214.6f;
 
     void OnMouseDown()
     {
@@ -61,15 +71,17 @@
                     item.GetComponent<GUITexture>().enabled = false;
             }
 
-            // Both branches set the camera x to the same value, so screen orientation does not
-            // change the result.
-            if (Screen.height > Screen.width)
+            // With the default values both orientations use the same x, matching the old fixed position.
+            if (MoveCamera)
             {
-                Camera.main.transform.localPosition = new Vector3(214.6f, Camera.main.transform.localPosition.y, Camera.main.transform.localPosition.z);
-            }
-            else
-            {
-                Camera.main.transform.localPosition = new Vector3(214.6f, Camera.main.transform.localPosition.y, Camera.main.transform.localPosition.z);
+                if (Screen.height > Screen.width)
+                {
+                    MoveCameraTo(PortraitCameraX);
+                }
+                else
+                {
+                    MoveCameraTo(LandscapeCameraX);
+                }
             }
         }
         else
@@ -89,6 +101,13 @@
         }
     }
 
+    // Sets only the x of the main camera, keeping its y and z.
+    private void MoveCameraTo(float x)
+    {
+        Transform cameraTransform = Camera.main.transform;
+        cameraTransform.localPosition = new Vector3(x, cameraTransform.localPosition.y, cameraTransform.localPosition.z);
+    }
+
     private void inAppChecker()
     {
     }
